Connecting to a city or country from the tray icon popup does not report the tray connection type. The caller gets whatever type the shared model still holds from earlier, or the plain location type if it holds none. Recommended countries have the same problem: their own type never reaches the caller. Tray connections should always come back as the tray type and recommended countries as the recommendation type, whatever was connected before. Connections started from the dashboard, and the screen reported in every case, should stay as they are. Otherwise the reported connection source is wrong.

Both GetSelectedInterfaceScreen methods answer two questions at once: which screen the connection started from, which is the return value, and what kind of connection it is, which goes out through connectedToType. The screen part works. The branches choose Locations or AddTag, and the recent-box check can then replace that with Recent. The connection type goes wrong, because the branches choose a value and the end of the method discards it.

In the city method the tray branch assigns _CountryConnectTo5 to connectedTo, with a comment saying it is for the tray icon popup. A few lines later, an if/else assigns connectedTo again on both of its paths: AtomModel.ConnectedTo when that is not _None, and _LocationConnectTo otherwise. No path leaves the earlier assignment alone, so the tray value can never survive on its own account. The country method has the same ending, so its tray assignment is lost too, and so is the _RecommendationConnectTo that the recommended branch sets.

Take a city chosen from the tray while AtomModel.ConnectedTo still holds _LocationConnectTo. Today the screen is AddTag, which is right, but connectedToType comes back as _LocationConnectTo. If the model holds _None, the fallback gives _LocationConnectTo again. With the branch's choice respected, both cases return AddTag together with _CountryConnectTo5. Similarly, a recommended country picked while the model holds _CountryConnectTo3 is reported as _CountryConnectTo3 today, and should be reported as _RecommendationConnectTo.

The dashboard branch is the only one for which the final if/else gives the right answer, and there it does so trivially. That branch has just written AtomModel.ConnectedTo: it keeps _CountryConnectTo5 or _QRConnectTo if already present, and otherwise picks _CountryConnectTo3 or _LocationConnectTo depending on IsFilter. None of those is _None, so the check always passes and the value just written is returned. With _None in the model and IsFilter true, the result is _CountryConnectTo3, and it has to remain so.

That suggests the simplest repair: each branch sets connectedToType itself, and the shared ending goes away. The dashboard branch hands back AtomModel.ConnectedTo straight after writing it, the tray branch hands back _CountryConnectTo5, and the recommended branch hands back _RecommendationConnectTo. Because connectedToType is an out parameter, the compiler insists that every path assigns it before returning, so a branch added later cannot quietly forget to choose a type.

One alternative is to have the tray and recommended branches write their value into AtomModel.ConnectedTo as well, and leave the ending alone. I don't want that. It makes a method that works out what to report change shared state in two more cases, and the country summary says outright that a recommended country leaves that property unchanged. It would also feed the dashboard rule, which deliberately keeps _CountryConnectTo5 when it finds it, so a later dashboard connection could inherit the tray type. Reordering the ending so that it only runs when connectedTo is _None is no better, because the argument already arrives with a value and a stale one would still get through.

The recent-box check needs some care, since the comment above the if/else mentions connecting by recent or by search. In these methods IsFromDashboardRecentBox only changes the screen, and I keep it that way. A dashboard item from the recent box still gets Recent and the type the dashboard branch settled on. If an item carries both the tray and recent flags, Recent still wins as the screen while the type is now the tray one, which matches where the branch says it came from.

The incoming connectedTo argument stops being touched inside the methods. It has no influence on the result today either, because it is overwritten on every path before it is copied out. I keep it in both signatures, since the connect code passes AtomModel.ConnectedTo there and has to keep compiling. The summaries should say that the argument does not affect the result, and they also have to stop claiming that the type is always AtomModel.ConnectedTo or _LocationConnectTo.

One thing still needs checking on the calling side. The connect code probably stores the returned type or sends it with analytics. If it copies the value back into AtomModel.ConnectedTo, a dashboard connection made right after a tray one, with nothing resetting the model in between, would keep _CountryConnectTo5 under the existing rule. That rule is already there and looks intentional, so I leave it alone.

A test should pin the type against a leftover model value. For a tray city and a tray country, set AtomModel.ConnectedTo to _LocationConnectTo and then to _None, and expect _CountryConnectTo5 with AddTag each time. For a recommended country, expect _RecommendationConnectTo with Locations, and check that AtomModel.ConnectedTo has not moved. The dashboard cases are worth holding too: IsFilter on and off starting from _None, plus _QRConnectTo being preserved.

@@ -142,8 +142,9 @@
         /// <summary>
         /// The screen defaults to Locations, becomes AddTag for the tray icon and Recent for the
         /// dashboard recent box, which is checked last and so wins. The connection type returned
-        /// through connectedToType is AtomModel.ConnectedTo, or _LocationConnectTo when that is
-        /// _None.
+        /// through connectedToType follows the origin: _CountryConnectTo5 for the tray icon,
+        /// otherwise the value this method has just settled in AtomModel.ConnectedTo. The recent
+        /// box changes only the screen, and the connectedTo argument does not affect the result.
         /// </summary>
         internal SelectedInterfaceScreen GetSelectedInterfaceScreenForCity(CityModel city, ConnectedTo connectedTo, out ConnectedTo connectedToType)
         {
@@ -160,10 +161,13 @@
                 AtomModel.ConnectedTo = AtomModel.ConnectedTo == ConnectedTo._CountryConnectTo5 || AtomModel.ConnectedTo == ConnectedTo._QRConnectTo ? AtomModel.ConnectedTo : IsFilter ? ConnectedTo._CountryConnectTo3 : ConnectedTo._LocationConnectTo;
 
                 selected = SelectedInterfaceScreen.Locations;
-            }
-            else
-            {
-                connectedTo = ConnectedTo._CountryConnectTo5; //for tray icon popup
+                connectedToType = AtomModel.ConnectedTo;
+            }
+            else
+            {
+                // AtomModel.ConnectedTo may still hold the type of an earlier connection, so it is
+                // not consulted here.
+                connectedToType = ConnectedTo._CountryConnectTo5; //for tray icon popup
                 selected = SelectedInterfaceScreen.AddTag;
             }
             if (city.IsFromDashboardRecentBox)
@@ -171,23 +175,13 @@
                 selected = SelectedInterfaceScreen.Recent;
             }
 
-            //if connect by recent, or connect by search
-            if (AtomModel.ConnectedTo != ConnectedTo._None) //based on treeview selected node
-            {
-                connectedTo = AtomModel.ConnectedTo;
-            }
-            else // connect by search
-            {
-                connectedTo = ConnectedTo._LocationConnectTo;
-            }
-
-            connectedToType = connectedTo;
             return selected;
         }
         /// <summary>
         /// Same decision as for a city, except that a recommended country leaves
-        /// AtomModel.ConnectedTo unchanged and always starts from the Locations screen before the
-        /// recent-box check.
+        /// AtomModel.ConnectedTo unchanged, always starts from the Locations screen before the
+        /// recent-box check, and is returned as _RecommendationConnectTo whatever
+        /// AtomModel.ConnectedTo holds.
         /// </summary>
         internal SelectedInterfaceScreen GetSelectedInterfaceScreenForCountry(CountryModel country, ConnectedTo connectedTo, out ConnectedTo connectedToType)
         {
@@ -200,33 +194,25 @@
                     AtomModel.ConnectedTo = AtomModel.ConnectedTo == ConnectedTo._CountryConnectTo5 || AtomModel.ConnectedTo == ConnectedTo._QRConnectTo ? AtomModel.ConnectedTo : IsFilter ? ConnectedTo._CountryConnectTo3 : ConnectedTo._LocationConnectTo;
 
                     selected = SelectedInterfaceScreen.Locations;
+                    connectedToType = AtomModel.ConnectedTo;
                 }
                 else
                 {
+                    // As for a city, a type left over in AtomModel must not replace the tray one.
                     selected = SelectedInterfaceScreen.AddTag;
-                    connectedTo = ConnectedTo._CountryConnectTo5; //for tray icon popup
+                    connectedToType = ConnectedTo._CountryConnectTo5; //for tray icon popup
                 }
             }
             else
             {
-                connectedTo = ConnectedTo._RecommendationConnectTo;
+                connectedToType = ConnectedTo._RecommendationConnectTo;
                 selected = SelectedInterfaceScreen.Locations;
             }
             if (country.IsFromDashboardRecentBox)
             {
                 selected = SelectedInterfaceScreen.Recent;
             }
-            //if connect by recent, or connect by search
-            if (AtomModel.ConnectedTo != ConnectedTo._None) //based on treeview selected node
-            {
-                connectedTo = AtomModel.ConnectedTo;
-            }
-            else // connect by search
-            {
-                connectedTo = ConnectedTo._LocationConnectTo;
-            }
-
-            connectedToType = connectedTo;
+
             return selected;
         }
         /// <summary>
